An item built from a FileInfo whose file is not on disk, or whose path is a folder, still receives a last write time. For a missing file that is the year 1601 placeholder, while size and read-only flag stay at their defaults. The made-up date looks like real data. Such an item should keep its name and path values but leave write time, size and read-only flag all at their defaults. Also, a name or path value that cannot be read should no longer cost an existing file those three values. Existing files and swallowed read errors otherwise behave as today.

The constructor that takes a FileInfo copies everything in one sequence inside one try block: length limit, names, directory, full path, extension, then last write time, size and the read-only flag. Whatever throws ends the sequence, the exception is swallowed, and the caller gets the item with whatever was assigned up to that point. The comment above the try says as much, so the half-filled item is a known outcome. What it does not say is that one of the values kept in that half can be wrong.

The cause is how FileInfo answers for a file that is not there. LastWriteTime does not throw in that case; it returns midnight on 1 January 1601 UTC, converted to local time. Length does throw, with FileNotFoundException. Because the write time is assigned just before the size, the item stores the 1601 date, then the size read fails, and size and read-only flag are never set. The exception that should mark the file as absent arrives one assignment too late.

A folder path gives a similar mix. LastWriteTime then returns the folder's own time, which is at least a real date, but Length again throws FileNotFoundException because the path is not a file. The item ends up with a folder's time and no size, although it claims to describe a file.

This is not a far-fetched input. Both the main window and the directory item build a FileInfo from another item's DisplayFileName and pass it straight to this constructor. A bare display name resolves against the current directory, so it probably often points at nothing. I take that as the likeliest way for the 1601 date to get into the list, though how each place then uses the write time still has to be checked.

The values fall into two kinds. Name, directory, full path and extension can be worked out from the path string, and they are meaningful whether or not the file exists. Write time, size and read-only flag only mean something for a file on disk. So I keep the first kind in the existing try block and move the second kind behind a check of Exists, into a small private method. Exists is false for a missing file and for a folder, which covers both bad cases with one question, and it returns false instead of throwing when the state cannot be determined.

The smallest alternative is to swap two assignments so that Length is read before LastWriteTime. That does keep the 1601 date out, since the throw then comes first, but it makes correctness hang on the order of lines that look interchangeable, and the next person to tidy them brings the problem back. Comparing the time with the 1601 constant is worse still: it treats a symptom and misses the folder case. Wrapping each property in its own try would not help at all, because the write time never throws for a missing file.

Inside the new method I read all three values into locals before I assign any of them. Once Exists has said yes, the remaining reads probably come from the same cached state and succeed, but if one does fail, the item should not go back to holding a time without a size. The method swallows exceptions exactly as the constructor does, since callers rely on construction not failing on files they have no access to. The assignments stay inside that try too, so nothing that is absorbed today starts to escape.

Moving the disk values out of the first try has a second effect that I want. Today a failure while reading the directory or full path also skips time, size and flag, though they do not depend on those values. With the check placed after the catch, an existing file gets its three disk values even then. A null FileInfo is currently absorbed by the catch, leaving an item with little more than the length limit, so the condition tests for null before asking for Exists and that outcome stays the same.

Take a FileInfo for C:\work\gone.cs where no such file exists. Under the present lines the item has the directory C:\work, the extension .cs, a write time in 1601 (or the last hours of 1600 west of UTC), and default size and flag. Under the new lines directory and extension are the same, and the write time stays at its default like the other two. For an existing read-only file of 2048 bytes, both versions store its real write time, 2048 and true.

The comments need to follow. The one in the constructor describes a single ordered copy, which will be true only of the name and path values. The file header should state the rule for disk values, because that is where the two ways of building an item are explained. The summary on IsReadOnly should say that false can also mean there was no file to ask.

A test should pin a missing path and a folder path, each checking that the full path is filled while write time, size and flag equal those of an item built from a name alone. A third should use a real temporary file with known length and the read-only attribute set, and check all three values, so that the new condition is shown not to cost ordinary files anything. The path failure case is hard to provoke portably, and I would leave it to review.

@@ -3,6 +3,10 @@
  * just a name. FileListDataMgr uses the name-only form for Remove entries, which are not looked up
  * on disk. The class adds a parent directory link and a read-only flag to FileSystemInfoItem. Each
  * of them raises a property change notification only when the stored value actually changes.
+ *
+ * Last write time, size and the read-only flag are disk values. They are taken only from a file that
+ * exists, and only as a complete set. For a missing file, or a path that is really a directory, all
+ * three stay at their defaults, just as they do in the name-only form.
  */
 using System.IO;
 
@@ -30,9 +34,11 @@
         /// <param name="fileNameMaxLength"></param>
         public FileInfoItem(System.IO.FileInfo fileInfo, int fileNameMaxLength)
         {
-            // Properties are copied in order, so when one throws, the fields assigned before it
-            // keep their values and the rest stay at their defaults. The half-filled item is still
-            // returned to the caller.
+            // The name and path values do not need the file to exist. They are copied in order, so
+            // when one throws, those assigned before it keep their values and the rest of them stay
+            // at their defaults. The disk values are copied separately afterwards, so they do not
+            // depend on this block. The item is returned to the caller even when it is only
+            // partly filled.
             try
             {
                 this.FileNameMaxLength = fileNameMaxLength;
@@ -41,15 +47,20 @@
                 this.SourceFilePath = fileInfo.DirectoryName;
                 this.FileFullName = fileInfo.FullName;
                 this.FileExtension = fileInfo.Extension;
-                this.LastWriteTime = fileInfo.LastWriteTime;
-                this.FileSize = fileInfo.Length;
-                this.IsReadOnly = fileInfo.IsReadOnly;
             }
             catch (System.Exception)
             {
                 //追加 Directory.GetFiles かき出したファイルの中に、
                 //FileInfoをnewするとSytemUnauthorizedAccessExceptionにひっかかるものがある
                 //なので、ひとまず例外無視しておく
+            }
+
+            // LastWriteTime does not throw for a missing file but returns a date in 1601, so the
+            // file has to be checked before any disk value is read. Exists is also false for a
+            // directory.
+            if (fileInfo != null && fileInfo.Exists)
+            {
+                this.CopyDiskValues(fileInfo);
             }
         }
 
@@ -62,6 +73,31 @@
             this.FileNameMaxLength = fileNameMaxLength;
             this.SourceFileName = sourceName;
             this.DisplayFileName = this.SourceFileName;
+        }
+
+        /// <summary>
+        /// Copies the values that come from the disk and not from the path: last write time, size
+        /// and the read-only flag. All three are read before the first one is assigned, so a failed
+        /// read leaves all of them at their defaults.
+        /// </summary>
+        /// <param name="fileInfo">A file that is known to exist</param>
+        private void CopyDiskValues(System.IO.FileInfo fileInfo)
+        {
+            try
+            {
+                System.DateTime lastWriteTime = fileInfo.LastWriteTime;
+                long fileSize = fileInfo.Length;
+                bool isReadOnly = fileInfo.IsReadOnly;
+
+                this.LastWriteTime = lastWriteTime;
+                this.FileSize = fileSize;
+                this.IsReadOnly = isReadOnly;
+            }
+            catch (System.Exception)
+            {
+                // Ignored for the same reason as in the constructor: a file that cannot be read
+                // must not keep the item from being created.
+            }
         }
 
         /// <summary>
@@ -87,6 +123,8 @@
 
         /// <summary>
         /// ファイルが読み取り専用か
+        /// The constructors leave it false when there is no file on disk to read the flag from, so
+        /// false alone does not show that the file is writable.
         /// </summary>
         public bool IsReadOnly
         {
